An operation log entry can only hold a user id, a short operation text such as "login", and a time. There is nowhere to record what the operation acted on or any extra context, so callers either cram that into the operation text or lose it. Entries should be able to carry an optional free-text detail alongside the operation. The detail must survive serialization, count when two entries are compared, and be copied with the entry. Logs that were saved before this change must still load, with the detail left empty.

The model holds three pieces of data: `UserID`, `Operation` and `OperationTime`. `GetObjectData` writes those three keys plus a `schema` value taken from the constant, which is 1 today. The deserializing constructor reads `schema` into `schemaVersion` and then ignores it, reading the three keys unconditionally. Its own comment already says that adding a key later would need a version check. So the class is set up for exactly this kind of growth, but nothing can be stored beyond a user, a verb and a time.

I want an optional string property, `Detail`, next to `Operation`. `Operation` stays the short action name that callers already use, such as "login". `Detail` holds whatever extra context the caller has, and it defaults to null. I keep them as separate members instead of telling callers to put more text into `Operation`. That way anything that groups or matches entries by `Operation` keeps working on the short text.

Serialization is the part that needs care. Saved data written with schema 1 has no "Detail" key, and `GetValue` on a missing key would throw. So I bump the `schema` constant to 2 and write the new key in `GetObjectData` after the existing three. In the constructor I read "Detail" only when `schemaVersion >= 2`. This uses the version number the way the existing comment anticipates, and I rewrite that comment so it no longer claims only schema 1 exists. The three original keys keep their names, types and order, so the stored layout only grows. A reader built before this change probably reads just its three keys and never looks at the extra one, so new data should still load there, minus the detail.

Here are the cases. Take an entry with UserID 7, Operation "login" and Detail "terminal 3". Today there is no way to express that detail at all. With the new lines, the stream carries schema 2 and all four keys, and deserializing gives back Detail "terminal 3". Now take a stream written today with schema 1 and only the three keys. After the change, `schemaVersion` is 1, so the branch is skipped. `Detail` stays null and nothing throws.

`AreEqual` has to take the new member into account. Otherwise two entries that differ only in detail would compare equal, and the method would stop meaning "same values". I add `this.Detail == other.Detail` to the conjunction. String `==` treats two nulls as equal, so entries without a detail behave exactly as before. The null-argument check and the DateTime comment stay as they are. The existing object initializer that sets only UserID, Operation and OperationTime still compiles. It produces an entry with a null detail, and a round trip of that entry still compares equal.

`DeepClone` needs no code change, because `MemberwiseClone` copies the new reference and strings are immutable. Its comment, though, speaks of "an immutable string" in the singular, which becomes inaccurate with two string members. I reword it to cover immutable strings in general.

An empty string and null are different values for `Detail`, and I leave them that way. The constructor does not normalise them, and `AreEqual` treats them as different, just as it does for `Operation`. A round trip keeps either one as it was, because the key is written even when the value is null.

Tests should pin down a few behaviours. The first is a round trip with a non-null detail that compares equal to the original. The second is a round trip with a null detail. The third is a pair of entries that differ only in `Detail`, which `AreEqual` must report as unequal. The fourth is a hand-built `SerializationInfo` carrying schema 1 and only the three original keys, which must deserialize without error and leave `Detail` null. A clone test can confirm that `DeepClone` carries the detail across.

@@ -11,8 +11,12 @@
     {
         /// <summary>
         /// The model version.
+        /// <para>
+        /// 1: UserID, Operation, OperationTime.
+        /// 2: adds Detail.
+        /// </para>
         /// </summary>
-        private const int schema = 1;
+        private const int schema = 2;
 
         /// <summary>
         /// 获取或设置用户Id.
@@ -30,6 +34,14 @@
         public DateTime OperationTime { get; set; }
 
         /// <summary>
+        /// 获取或设置操作详情.
+        /// <para>
+        /// Optional free text describing what the operation acted on; null when not recorded.
+        /// </para>
+        /// </summary>
+        public string Detail { get; set; }
+
+        /// <summary>
         /// 初始化OperationLog类的新实例.
         /// </summary>
         public OperationLog()
@@ -42,7 +54,7 @@
         /// <returns>Clone出来的对象</returns>
         public OperationLog DeepClone()
         {
-            // All fields are value types or an immutable string, so the memberwise copy is
+            // All fields are value types or immutable strings, so the memberwise copy is
             // independent.
             return (OperationLog)this.MemberwiseClone();
         }
@@ -64,7 +76,8 @@
             // still count as equal.
             return this.UserID == other.UserID &&
                    this.Operation == other.Operation &&
-                   this.OperationTime == other.OperationTime;
+                   this.OperationTime == other.OperationTime &&
+                   this.Detail == other.Detail;
         }
 
         /// <summary>
@@ -81,11 +94,17 @@
 
             var schemaVersion = info.GetInt32("schema");
 
-            // Only schema 1 exists, so all three keys are read unconditionally. A key added later
-            // would need a version check like the one in the other models.
+            // The three keys of schema 1 are present in every version and are read
+            // unconditionally. Detail was added in schema 2; older data has no such key, so it is
+            // read only from newer streams and stays null otherwise.
             this.UserID = info.GetValue<int>("UserID");
             this.Operation = info.GetValue<string>("Operation");
             this.OperationTime = info.GetValue<DateTime>("OperationTime");
+
+            if (schemaVersion >= 2)
+            {
+                this.Detail = info.GetValue<string>("Detail");
+            }
         }
 
         /// <summary>
@@ -100,6 +119,7 @@
             info.AddValue("UserID", this.UserID);
             info.AddValue("Operation", this.Operation);
             info.AddValue("OperationTime", this.OperationTime);
+            info.AddValue("Detail", this.Detail);
         }
     }
 }
